The carry-over test fills all 16 players with saved levels and training, but it only checks the levels of players 0 to 10 in the output and the parameters of player 0. The other saved players, and every player after an empty players block, should be checked too.

The first save's players block holds 16 records, each with a level of 20 plus its index followed by training points 1 to 5. The test reads the member list that is shown by level and asserts " 4 20" through " 4 30", so only players 0 to 10 are covered. The training points are checked only through player 0's paramPhysical_, which must be 56, 62, 53, 49, 85. If the loader stopped after eleven players, or applied training only to the first record, the test would still pass. In the same way, for the players the empty-block save checks only that pData_[ 0 ] keeps level 3 and has paramPhysical_ equal to basePhysical_. A stray change to a later player would go unnoticed.

I would rather check the data model directly than scroll the menu further. The output depends on screen layout and on how many rows fit. apdat.pData_ is already used for player 0, so reading indices 0 to 15 is the simplest way to cover the whole block. Each record should give lv_ equal to 20 plus its index. I do not assume the exact base values of the other players, only that training points 1 to 5 leave every paramPhysical_ entry above its basePhysical_ entry. That holds for player 0, whose trained values are already fixed. For the empty-block save, every player in pData_ should keep paramPhysical_ equal to basePhysical_, just as the existing check demands of the first one.

This probably relies on pData_ being indexed by player id in the order the save writes them, which the output check for ids 0 to 10 already suggests. It also relies on pData_ being enumerable, which still has to be confirmed; it is most likely an array or list. Nothing else in the test changes. The output checks, the formation grid check, the tenant, supervisor and trade checks, and both EndOfStreamException cases stay as they are.

As an example, take player 15 after the first save. Today nothing asserts anything about it. With the new checks, its lv_ must be 35 and each of its five parameters must exceed the matching base. After the empty-block save, player 15 must show paramPhysical_ identical to basePhysical_, where today only player 0 is held to that.

@@ -62,6 +62,13 @@
 					// Players 0 to 10 are shown with their saved levels, 20 to 30.
 					Assert.Contains( " 4 " + ( 20 + i ) + "\n", output );
 				}
+				// The level and training of all 16 saved players apply, not only those the list shows.
+				for ( int i = 0; i < 16; i++ ) {
+					PlayerData p = apdat.pData_[ i ];
+					Assert.Equal( 20 + i, p.lv_ );
+					// Training points 1 to 5 raise every parameter above its base.
+					Assert.All( p.paramPhysical_.Zip( p.basePhysical_, ( param, bas ) => param - bas ), d => Assert.True( d > 0 ) );
+				}
 				Assert.Equal( new[] { 56, 62, 53, 49, 85 }, apdat.pData_[ 0 ].paramPhysical_ );
 				string[] lines = output.Split( '\n' );
 				// Formation 6's flag byte is 1, so the grid cell under its name has no NEW mark.
@@ -78,6 +85,10 @@
 				PlayerData first = AppData.GetInstance().pData_[ 0 ];
 				Assert.Equal( 3, first.lv_ );
 				Assert.Equal( first.basePhysical_, first.paramPhysical_ );
+				// The rest of the players keep their new-game parameters too.
+				foreach ( PlayerData p in AppData.GetInstance().pData_ ) {
+					Assert.Equal( p.basePhysical_, p.paramPhysical_ );
+				}
 				Assert.Equal( 1, AppData.GetInstance().formationData_[ 6 ].state_ );
 
 				Assert.Throws<EndOfStreamException>( () => Start.Run( "", paths[ 2 ] ) );
